The item shop test checks that refused purchases open the currency shop or show "Land is full!", but it never checks that the player keeps their currency. A refused buy that still charges gold or gems, or still places a sapling, would pass unnoticed. The test should catch that.

In the item shop test, three buys are expected to be refused. The first is a building bound as cantAfford. The second is a hero bought a second time without enough gems. The third is a sapling bought when the land is full. For each one the test checks only the visible reaction: Gui.CurrentState becomes "currency_shop_popup" with the right CurrencyShopSlide value, or a Text reading "Land is full!" appears. It never reads Data.GetSoftCurrency, the player's hardCurrency or Count("tree_1") after these buys. So a bug that charges first and then opens the currency shop, or that spends gold on a sapling it cannot place, goes unseen. The accepted buys in the item and hero tabs already assert the exact deductions, so the refusals are the side left unchecked.

The fix is to snapshot the balance right before each refused buy and assert it is unchanged afterwards. For the building, I reassign the existing gold variable after switching to buildingGroupToggle. The earlier tree_1 purchase has already lowered the balance by 20, so the old value would be stale. For the hero, gems is already captured before the first buy, so after the second buy the balance must still read gems - 15. For example, if the player starts with 20 gems, the first buy leaves 5. Today the test passes whether the second buy leaves 5 or -10. With the new assert, only 5 passes. For the full land, TestGame.Start gives a new player, so I re-read both gold and the tree_1 count after FillTheLand. Then I assert that neither changes. The first item in the item group is the tree_1 sapling, as the earlier buy in that tab shows.

I prefer explicit equality over something looser, like non-negative currency. A refused buy that deducts but stays above zero must still fail.

The comments describing each refusal need to mention the unchanged balance so they stay accurate. No existing check is dropped or loosened. The new asserts sit right after each refused buy, so the order of the existing checks and the expected states stay the same.

@@ -217,31 +217,40 @@
         Assert.Equal(trees + 1, Count("tree_1"));
 
         // An item the player cannot afford is bound as cantAfford, drawn greyscale, and buying it
-        // opens the currency shop slid to -265.
+        // takes no gold and opens the currency shop slid to -265.
         Tab("shop_popup", "buildingGroupToggle");
+        gold = Data.GetSoftCurrency();
         Assert.Equal("cantAfford", Context.GetValue<string>("game.ui.shop.items_list.0.itemState"));
         Assert.Equal("Material/Greyscale", Items("shop_popup")[0].transform.Find("image").GetComponent<Image>().material.name);
         Buy(Items("shop_popup")[0]);
+        Assert.Equal(gold, Data.GetSoftCurrency());
         Assert.Equal("currency_shop_popup", Gui.CurrentState);
         Assert.Equal(-15f - 125f - 125f, CurrencyShopSlide(), 3);
 
         Click("currency_shop_panel", "close");
         Click("top_bar", "shopButton");
         Tab("shop_popup", "heroGroupToggle");
-        // The hero costs 15 gems. A second buy without enough gems opens the currency shop at -15.
+        // The hero costs 15 gems. A second buy without enough gems takes none and opens the
+        // currency shop at -15.
         int gems = Data.GetPlayerData().hardCurrency;
         Buy(Items("shop_popup")[0]);
         Assert.Equal(gems - 15, Data.GetPlayerData().hardCurrency);
         Buy(Items("shop_popup")[0]);
+        Assert.Equal(gems - 15, Data.GetPlayerData().hardCurrency);
         Assert.Equal("currency_shop_popup", Gui.CurrentState);
         Assert.Equal(-15f, CurrencyShopSlide(), 3);
 
-        // Once no empty cell is left, buying a sapling shows "Land is full!".
+        // Once no empty cell is left, buying a sapling shows "Land is full!" and neither takes
+        // gold nor adds a tree_1.
         TestGame.Start();
         FillTheLand();
         Click("top_bar", "shopButton");
         Tab("shop_popup", "itemGroupToggle");
+        gold = Data.GetSoftCurrency();
+        trees = Count("tree_1");
         Buy(Items("shop_popup")[0]);
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Land is full!");
+        Assert.Equal(gold, Data.GetSoftCurrency());
+        Assert.Equal(trees, Count("tree_1"));
     }
 }
